Saving a definition calls the material goo's Write once per material, and each call grows a fresh memory stream from empty and then copies the whole result before turning it into text. Reading the older XML entry has a similar cost: a new serializer and a new byte array per material. In definitions with many materials this is a lot of short-lived garbage for small payloads. Please cut these per-material allocations. The stored keys and text, the return values and the exceptions must stay as they are, and one unusually large material must not keep memory occupied afterwards.

Write is the path that runs most often here. It gets the formatter, creates an empty MemoryStream, serializes Value into it, calls ToArray and hands the copy to Convert.ToBase64String. Only the resulting string is needed afterwards. Everything else is garbage as soon as the method returns, and the next material starts from nothing again.

The cost lies in how MemoryStream grows. A default stream has no buffer, takes 256 bytes on the first small write and then doubles, copying its content each time. Suppose the formatter writes a 3000-byte payload in small pieces. The stream then goes through arrays of 256, 512, 1024, 2048 and 4096 bytes, 7936 bytes in total, and ToArray adds another 3000. The useful output is a base64 string of 4000 characters.

The branch for the "FemMaterial" entry has the same habit in a different form. It constructs a DataContractSerializer for the same fixed type on every call, and it encodes the XML string into a new byte array only so that a stream can be wrapped around it. An old definition with many materials repeats both steps for each one. The framework probably keeps the expensive contract information itself, so I expect the gain from sharing the serializer to be modest, but nothing is gained by rebuilding it either.

This goo is created in quantity. Several cross-section components register a default built from the steel or concrete material, and the component that takes a model apart adds one goo per material. The number of calls therefore follows the size of the definition, and small savings per call add up.

The most tempting shortcut is to remember the finished text per material and skip serialization when the same object comes round again. I reject it because a FemMaterial can probably be changed after it has been written, and a remembered text would then save stale properties without any sign of it. Storing raw bytes in place of base64 would also be cheaper, but it changes what sits in saved files. What remains safe is to keep the work and drop the temporary buffers around it.

So I keep one scratch stream per thread. It starts at 4096 bytes, and taking it resets its length to zero while its buffer survives. Write passes the stream's buffer to the base64 overload that accepts an offset and a count, so ToArray disappears. For the 3000-byte payload, the first call on a thread allocates one 4096-byte array and later calls allocate no byte array at all. The string is still 4000 characters with the same content, because exactly the same 3000 bytes are encoded.

The count matters. The buffer is usually longer than the content and may hold bytes from an earlier, larger material. If a 3000-byte payload is followed by one of 900 bytes, the buffer still contains 2100 old bytes behind the new ones. Encoding only up to the stream's Length yields 1200 characters, just as ToArray would have led to. Encoding the whole buffer would put rubbish into the file.

A static stream shared by all threads would need a lock, so I make the field thread-static. There is still the possibility that serialization on one thread leads back into this code. To cover that, taking the stream clears the field, and a nested call simply gets its own new stream. Whichever stream is returned last stays in the slot, and no two users ever share a buffer.

Keeping a buffer alive has a price, so the size needs a limit. A stream whose capacity exceeds 65536 bytes is not put back. With a payload of 100000 bytes written in small pieces, doubling from 4096 ends at 131072, so that stream is left to the garbage collector and the next call starts at 4096 again. The worst that remains per thread is 65536 bytes, which is also below the size at which the runtime moves arrays to the large object heap.

Error behaviour needs care. Today only the Serialize call is covered by the catch that returns false; a failure in the base64 conversion escapes to the caller. I keep that division by nesting the catch inside a try with a finally, where the finally only returns the stream. If Serialize fails half way, partial bytes remain in the stream, but the next take sets the length to zero, so they never reach a later result. An empty goo still goes to the formatter as before and gets whatever answer the formatter gives now.

For the XML entry I ask for the UTF-8 byte count, set the stream to that length and encode straight into its buffer. The position is still zero, so ReadObject sees the same bytes from the start. A string of 2000 ASCII characters costs a 2000-byte array per call today and none once the scratch stream exists; a character such as ü counts as two bytes, which is why the string length alone would not do. Exceptions from ReadObject continue to propagate. The serializer moves into a small nested holder, so it is created only when such an entry is actually met, and DataContractSerializer is documented as safe for concurrent use when no surrogate or resolver is involved.

One assumption deserves a check: the formatter should leave the stream open, since Length throws on a closed stream while ToArray does not. The framework's own formatters do leave it open, and the one used here is probably of that kind. When giving a stream back I still test CanWrite, so that a stream closed by some reader is never kept for the next caller.

Tests should write a large material and then a small one on the same thread, and compare the second text with what a fresh stream and ToArray produce. A second case should let Write fail and confirm that it returns false and that the following Write is correct. A third should read two "FemMaterial" entries of different length in a row, the longer first and one with non-ASCII text, and compare the values. Writing from several threads at once would pin down the separation of the buffers. I would judge the gain by allocated bytes per call, because the formatter's own work is unchanged and probably dominates the elapsed time.

@@ -16,6 +16,26 @@
   /// </summary>
   public class GH_FemMaterial : GH_Goo<FemMaterial>
   {
+    #region scratch buffer
+    /// <summary>
+    /// Initial capacity in bytes of the stream used for reading and writing.
+    /// </summary>
+    private const int ScratchCapacity = 4096;
+
+    /// <summary>
+    /// Streams that grew beyond this capacity in bytes are not kept, so that
+    /// a single large material does not occupy memory permanently.
+    /// </summary>
+    private const int MaxScratchCapacity = 65536;
+
+    /// <summary>
+    /// Stream reused by all materials that are read or written on a thread.
+    /// It is null while in use or if none has been kept yet.
+    /// </summary>
+    [ThreadStatic]
+    private static MemoryStream scratch;
+    #endregion scratch buffer
+
     #region constructors
     /// <summary>
     /// Default constructor
@@ -102,9 +122,15 @@
       }
       else if (reader.TryGetString("FemMaterial", ref xml_string))
       {
-        DataContractSerializer s = new DataContractSerializer(typeof(Quadaria.Materials.FemMaterial));
-        MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(xml_string));
-        Value = (Quadaria.Materials.FemMaterial)s.ReadObject(stream);
+        MemoryStream stream = TakeScratch();
+        try
+        {
+          // encode directly into the buffer of the stream, its position stays at zero
+          stream.SetLength(Encoding.UTF8.GetByteCount(xml_string));
+          Encoding.UTF8.GetBytes(xml_string, 0, xml_string.Length, stream.GetBuffer(), 0);
+          Value = (Quadaria.Materials.FemMaterial)XmlEntry.Serializer.ReadObject(stream);
+        }
+        finally { ReturnScratch(stream); }
       }
       return base.Read(reader);
     }
@@ -112,15 +138,45 @@
     public override bool Write(GH_IWriter writer)
     {
       IFormatter fm = ModelSerializer.GetInstance().Formatter;
-      MemoryStream stream = new MemoryStream();
+      string xml_string;
+      MemoryStream stream = TakeScratch();
       try
       {
-        fm.Serialize(stream, Value);
+        try
+        {
+          fm.Serialize(stream, Value);
+        }
+        catch (Exception) { return false; }
+        // the buffer may be longer than its content, encode only the used part
+        xml_string = Convert.ToBase64String(stream.GetBuffer(), 0, (int)stream.Length);
       }
-      catch (Exception) { return false; }
-      string xml_string = Convert.ToBase64String(stream.ToArray());
+      finally { ReturnScratch(stream); }
       writer.SetString("FemMaterial_bin", xml_string);
       return base.Write(writer);
+    }
+
+    /// <summary>
+    /// Gets an empty stream for temporary use on the current thread.
+    /// The stream is taken out of its slot, so nested calls never share a buffer.
+    /// </summary>
+    private static MemoryStream TakeScratch()
+    {
+      MemoryStream stream = scratch;
+      if (stream == null)
+      { return new MemoryStream(ScratchCapacity); }
+      scratch = null;
+      stream.SetLength(0);
+      return stream;
+    }
+
+    /// <summary>
+    /// Hands back a stream obtained from TakeScratch for later reuse.
+    /// Closed or very large streams are dropped.
+    /// </summary>
+    private static void ReturnScratch(MemoryStream stream)
+    {
+      if (stream.CanWrite && stream.Capacity <= MaxScratchCapacity)
+      { scratch = stream; }
     }
     #endregion IO stuff
 
@@ -133,5 +189,15 @@
         : base(Value)
       { }
     }
+
+    /// <summary>
+    /// Holds the serializer for the older xml entry. It is created
+    /// only when such an entry is read for the first time.
+    /// </summary>
+    private static class XmlEntry
+    {
+      internal static readonly DataContractSerializer Serializer =
+        new DataContractSerializer(typeof(Quadaria.Materials.FemMaterial));
+    }
   }
 }
